On the recording page, the field rate list is empty for every combination of quality and resolution, so an operator cannot see or choose how often a camera is recorded. Each combination should offer a choice of field rates, from the full rate of the video standard down to roughly one field per second. The labels must hold for NTSC and PAL alike, and a given rate must have the same number in every list. Callers must not need changing. The class description should say what the numbers rest on, since they still need checking against a recorder.

The eleven FrameRate enums, from FrameRateStandardD1 to FrameRate450Kbps2Cif, are declared with nothing between their braces. As far as the compiler is concerned that is legal, and that is why the gap is quiet: typeof works, casts work, and nothing throws. What is missing only shows when something asks the type which values it has.

The recording page does exactly that. It passes each of these types to ConfigUtilities.PopulateComboBoxWithEnum to fill comboBoxMpegSettingFieldRate, and it keeps the result in _dictionaryRate. The helper probably walks the members of the enum by reflection, so with no members there is nothing to put in the list, and the returned dictionary is most likely empty as well. The cause is therefore in these declarations and not in the page.

The class comment admits as much: it says that enums the code only lists or casts have no named members. For an enum that is only cast, that is a tolerable state, because the number survives the cast. For one whose whole purpose is to be listed, it is a defect, since the list is the only thing the page gets out of it. I therefore limit myself to the field rates and leave the general rule in the comment standing for the rest.

The first question is what to call the rates. The obvious names carry a number of fields per second, but the recorders evidently deal with both video standards, and full rate is 60 fields per second on NTSC and 50 on PAL. A member called after 30 would be wrong on a PAL unit, and a quarter of the PAL rate is 12.5, which does not fit in an identifier at all. Naming the share of fields avoids both problems: EveryField, Every2ndField, Every4thField and so on mean the same on either standard.

For the steps I take every field, then every 2nd, 3rd, 4th, 6th, 12th, 30th and 60th. All of these divide 60 evenly, so on NTSC they come to 60, 30, 20, 15, 10, 5, 2 and 1 fields per second. On PAL the same names give 50, 25, about 16.7, 12.5, about 8.3, about 4.2, about 1.7 and about 0.8. That covers the range from live motion to slow surveillance recording without making the list long.

The second question is the numbers. All eleven lists feed one combo box and one dictionary field, so the camera's setting is probably a single value whatever list is in force. If 3 meant one rate under FrameRateMediumD1 and another under FrameRateMediumCif, switching resolution would silently change the meaning of a stored setting. So I give each rate one number and use it in all eleven types: EveryField is 0 and Every60thField is 7.

The weak point is that nothing in these declarations establishes which number the recorder itself uses for which rate. I number in order from the full rate down, as the class comment already describes for the named members, but that is a convention and not knowledge of the device. A wrong number would show a wrong label for an existing setting, or send a different rate from the one picked. I want this stated in the class comment, and I want the order compared with a recorder's own menu before anyone relies on it.

The same caution applies to the limits. That there are separate types for 3000 Kbps at D1 and 450 Kbps at 2Cif suggests that a low bit rate may not allow every step. I have no basis for deciding where each limit lies, so every list offers the same eight steps. Guessing limits would hide valid choices from the operator, and that would be harder to notice than a choice the recorder turns down. Should a limit be confirmed, that one enum can drop its upper members, and because the numbers are explicit the remaining ones keep theirs.

That is also why I write each value out instead of letting the compiler count. With implicit numbering, dropping EveryField from one list would shift everything below it by one, and the shared meaning would be lost without any error. Explicit values also match the style of the enums that already have members.

A single shared FieldRate enum would express the idea with less repetition, and I considered it. But the recording page names each of the eleven types separately, so all of them have to stay, and the helper is given a type and can only read that type's own members. Having each member refer to its counterpart in such a shared enum would need a cast in every line and would read worse than the plain digit. The repetition is the cheaper cost here.

As an example, take a value of 3 held as FrameRateMediumD1. At present Enum.GetNames for that type returns an empty array, Enum.IsDefined says false for 3, and ToString yields just "3". With the members in place GetNames returns eight names, IsDefined says true, and ToString yields "Every4thField", which is 15 fields per second on NTSC and 12.5 on PAL. The number itself is 3 in both cases.

A second example is a value outside the range, say 9 in FrameRate600Kbps2Cif. It has no name today and has none afterwards; the cast still succeeds and ToString still gives "9". How the page selects an entry for such a value has to be checked, but it is no worse off than now, when no value at all has an entry. The other end does change: 0, the default of any of these types, now reads as EveryField, so a setting that was never read from the recorder would look like full rate if it is not nullable.

Compatibility is otherwise simple. The type names, their nesting and their underlying int type stay as they are, so every typeof and every cast compiles as before. The visible difference is the one intended, a filled list with a filled dictionary behind it. The class comment does need amending, because its claim about enums that are only listed would no longer hold for these eleven; it is also the right place to explain the share-of-fields names and the status of the numbers.

A test should go through all eleven types and require that Enum.GetValues returns eight values running from 0 to 7, and that each name maps to the same number in every type. The second check is the important one, since with eleven copies a slip in a single digit is the likeliest mistake, and it would only surface when someone switches resolution. If the limits are later narrowed, the count should give way to a check that each list is a subset of the full one with unchanged numbers.

@@ -3,7 +3,11 @@
     /// <summary>
     /// Value sets of the SymDec4 recorders' configuration pages.
     /// Written from the uses in this folder: members the code names, numbered in order; enums
-    /// the code only lists or casts have no named members.
+    /// the code only lists or casts have no named members, except the FrameRate enums.
+    /// Those name the field rates of the recording page as a share of the video standard's
+    /// fields, so that one name fits NTSC (60 fields per second) and PAL (50). A rate has the
+    /// same number in all of them; the numbers run in order from the full rate down and are
+    /// still to be checked against a recorder.
     /// </summary>
     public class SymDec4Enums
     {
@@ -119,57 +123,134 @@
 
         public enum FrameRateStandardD1
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRateStandard2Cif
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRateStandardCif
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRateMediumD1
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRateMedium2Cif
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRateMediumCif
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRateHighCif
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRate3000KbpsD1
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRate1500Kbps2Cif
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRate600Kbps2Cif
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
 
         public enum FrameRate450Kbps2Cif
         {
-
+            EveryField = 0,
+            Every2ndField = 1,
+            Every3rdField = 2,
+            Every4thField = 3,
+            Every6thField = 4,
+            Every12thField = 5,
+            Every30thField = 6,
+            Every60thField = 7
         }
     }
 }
